When the charges are cancelled but recording the cancellation in analytics fails, the dialog treats the whole operation as failed and shows the error view. The user is told something untrue and may retry charges that are already gone. A successful cancellation should count as success whatever happens to the analytics events, and one failed event should not cost the other parcels theirs. A failed cancellation must still show the error.

The background work does two things in a row under the same error handling. `ClsContaDigitalResource.CancelarCobrancas` sends every invoice id in one call, and then a loop calls `ClsAnalyticsHandler.PixPDVEventHandle` once per parcel. The comment above the cancellation says that the catch shows the error view. That is right for the first step, but an exception from the loop takes the same road, although by then the charges are already cancelled. A retry from that view probably sends the same ids again, and the service may well refuse invoices it has already cancelled, which would leave the user stuck on an error with nothing left to fix.

Take three parcels whose cancellation succeeds, where the event for the second one throws. Today the event titled "Parcela 1/3" goes out, the second fails, "Parcela 3/3" is never attempted, and the error view appears. With the new code the first and third events go out, the second is lost, and execution carries on to the `Invoke` after the if block, just as it does when every event succeeds. With a single parcel, which some callers pass, a failing event today turns a fully successful cancellation into an error; afterwards it only loses that event.

I move the loop into its own method, `RegistrarCancelamentos`, and catch exceptions there, inside the loop. One catch around the whole loop would also protect the outcome, but it would drop the events of every parcel after the failing one for no reason. Remembering that the cancellation is done and skipping it on a retry is another way, but it would still show the user an error about something that needs no action from them. Sending the events before cancelling is worse, since it would record cancellations that may never happen.

The cancellation call stays outside the new handling, so when it throws, `RegistrarCancelamentos` is never reached and the error view appears as before. The events keep their type, value and title, including the 1-based position over the same list, and they are still sent on the same background thread before the `Invoke`. The price is that a lost event leaves no trace. I accept that, because the user can do nothing about it and the charge itself is in the right state. Whether `PixPDVEventHandle` already absorbs some failures of its own still has to be checked, but reading `parcela.Valor` sits in the same place, and the result should not depend on either.

A test should pin down three cases: a cancellation that throws sends no event and shows the error; a cancellation that succeeds with a failing second event out of three still sends "Parcela 1/3" and "Parcela 3/3" and ends as a success; and with no failure, all three events go out in order.

@@ -67,14 +67,7 @@
                     // and the catch shows the error view.
                     ClsContaDigitalResource.CancelarCobrancas(parcelas.Select(p => p.IdFaturaContaDigital.Value).ToList());
 
-                    foreach (IContaDigitalParcela parcela in parcelas)
-                    {
-                        var metodoPagamento = (int)EnumAnalyticsEvent.PixPdvCancelado;
-                        // The position is 1-based over the filtered list, so the second of three
-                        // parcels gives "Parcela 2/3".
-                        var tituloBoleto = $"Parcela {parcelas.IndexOf(parcela) + 1}/{parcelas.Count}";
-                        ClsAnalyticsHandler.PixPDVEventHandle((EnumAnalyticsEvent)metodoPagamento, parcela.Valor, tituloBoleto);
-                    }
+                    RegistrarCancelamentos(parcelas);
                 }
 
                 this.Invoke(new Action(() =>
@@ -90,6 +83,29 @@
                 {
                     OcultarLoading();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Sends one analytics event per cancelled parcel. The charges are already cancelled at this
+        /// point, so a failure here must not be shown to the user as a failed cancellation.
+        /// </summary>
+        private void RegistrarCancelamentos(List<IContaDigitalParcela> parcelas)
+        {
+            foreach (IContaDigitalParcela parcela in parcelas)
+            {
+                try
+                {
+                    var metodoPagamento = (int)EnumAnalyticsEvent.PixPdvCancelado;
+                    // The position is 1-based over the given list, so the second of three
+                    // parcels gives "Parcela 2/3".
+                    var tituloBoleto = $"Parcela {parcelas.IndexOf(parcela) + 1}/{parcelas.Count}";
+                    ClsAnalyticsHandler.PixPDVEventHandle((EnumAnalyticsEvent)metodoPagamento, parcela.Valor, tituloBoleto);
+                }
+                catch (Exception)
+                {
+                    // Only this parcel's event is lost; the remaining ones are still sent.
+                }
             }
         }
 
